Every app session in the tests starts with the same fingerprint sensor: one that is there and always refuses. That covers the usual sign-in path, but it leaves no easy way to test what the app does when a finger is accepted, when the sensor is reported differently, or when the sensor changes between two launches of the app. Tests that need this would have to reach into the sensor stand-in themselves. The session should let a test choose the sensor when it starts or signs in, and change it later in the session. Existing calls must behave exactly as they do now.

Today `Start` starts the backend stand-in, picks a fresh data folder, and then fixes the sensor in two lines: `CrossFingerprint.Device.Availability` becomes `FingerprintAvailability.Available` and `CrossFingerprint.Device.NextAnswer` becomes false. Only after that does it build the session and call `Restart`. `SignedIn` calls `Start()` with no arguments and then `LogIn`. No caller can say anything about the sensor, and the class comment describes the refusing sensor as a fixed fact of every session.

This is a real gap for a fingerprint feature. `LogIn` already knows about the "Require fingerprint" alert and answers "Maybe later". That means the app offers fingerprint protection, and so it probably also asks for a finger later, for example on a later launch. A test of that path needs a sensor that accepts, and it may need to change the sensor between two `Restart` calls. Right now such a test would set `CrossFingerprint.Device` by hand, which spreads knowledge of the stand-in's properties over the test files.

I want two things. First, `Start` and `SignedIn` take the availability and the answer as optional parameters. Second, a public instance method, `SetFingerprint`, sets both. `Start` uses that method instead of its two inline lines, so the sensor is set in one place. A test that wants to change the sensor partway through calls `SetFingerprint` and then `Restart` or `Run`.

The parameters go last and keep today's values as defaults: `FingerprintAvailability.Available` and false. Callers call `AppSession.Start()` and `AppSession.SignedIn()` bare, so they keep exactly the sensor they have now. For `SignedIn` the new parameters come after `username` and `password`. A positional call with a username still binds the same way, and a test that only wants a different sensor can use a named argument.

I considered a separate factory, such as a session that starts with an accepting sensor. That would mean one factory per combination, and it still would not cover changing the sensor mid-session. A settable property pair on the session was also possible. But the sensor's state lives in the process-wide `CrossFingerprint.Device`, not in the session, so properties would suggest per-session state that does not exist. A method whose comment says the sensor is one per process is more honest.

Some edge cases. `LogIn` still answers "Maybe later" whenever the offer alert appears, whatever the sensor says. If the sensor is reported as not available, the app probably never offers, and `LogIn` then just returns the screen, which it already does. `SetFingerprint` changes only the sensor. It does not restart the app, so whether the new setting is seen at once or only after `Restart` depends on when the app asks. The comment says the setting holds for "what comes next". `NextAnswer` sounds like it could be consumed by one prompt. Since `Start` sets it only once per session today, it is probably sticky, but a test that relies on repeated prompts should check that.

Disposal needs nothing new. Every `Start` sets the sensor again through `SetFingerprint`, so a session that left it accepting cannot leak that into the next session. That matters because tests share the process under ApiCollection.

Two examples. `AppSession.Start()` today leaves `Availability = Available` and `NextAnswer = false`, and with the new lines it gives the same two values through `SetFingerprint(Available, false)`. `AppSession.SignedIn(fingerprintAccepts: true)` cannot be written today. With the new lines it starts the app with `Availability = Available` and `NextAnswer = true`, types the seeded login, signs in and declines the offer as before. A later `app.SetFingerprint(FingerprintAvailability.Available, false)` followed by `app.Restart()` then relaunches the app with a refusing sensor. Useful tests would pin down that bare `Start()` still refuses, and that a session started with `fingerprintAccepts: true` gets past a fingerprint prompt.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Runs the app through the host stand-in, as the start command does, against the backend
     /// stand-in started in this process on a free loopback port (API_BASE_URL), with a fresh app data
-    /// folder (APP_DATA_DIR) and a fingerprint sensor that is there and refuses. Run takes the host's
-    /// commands; Screen is the screen after the last one. The app's state is one per process, so
-    /// tests that use it join ApiCollection.
+    /// folder (APP_DATA_DIR) and a fingerprint sensor that, unless Start or SignedIn are told
+    /// otherwise, is there and refuses; SetFingerprint changes it later in the session. Run takes the
+    /// host's commands; Screen is the screen after the last one. The app's state is one per process,
+    /// so tests that use it join ApiCollection.
     /// </summary>
     public sealed class AppSession : IAsyncDisposable
     {
@@ -39,22 +40,28 @@
 
         public string Screen { get; private set; }
 
-        public static async Task<AppSession> Start()
+        /// <summary>Starts the backend and the app, with a fresh data folder and the fingerprint sensor given.</summary>
+        /// <param name="fingerprint">Whether the sensor is there; it is unless told.</param>
+        /// <param name="fingerprintAccepts">Whether the sensor accepts the finger; it refuses unless told.</param>
+        public static async Task<AppSession> Start(FingerprintAvailability fingerprint = FingerprintAvailability.Available, bool fingerprintAccepts = false)
         {
             var server = await ApiSession.StartServer();
             var dataFolder = Path.Combine(Path.GetTempPath(), "cyretix-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("APP_DATA_DIR", dataFolder);
-            CrossFingerprint.Device.Availability = FingerprintAvailability.Available;
-            CrossFingerprint.Device.NextAnswer = false;
             var session = new AppSession(server, dataFolder);
+            session.SetFingerprint(fingerprint, fingerprintAccepts);
             session.Restart();
             return session;
         }
 
-        /// <summary>Starts the app and signs an official in, the first seeded one unless told.</summary>
-        public static async Task<AppSession> SignedIn(string username = Username, string password = Password)
+        /// <summary>
+        /// Starts the app and signs an official in, the first seeded one unless told, with the
+        /// fingerprint sensor given (there and refusing unless told).
+        /// </summary>
+        public static async Task<AppSession> SignedIn(string username = Username, string password = Password,
+            FingerprintAvailability fingerprint = FingerprintAvailability.Available, bool fingerprintAccepts = false)
         {
-            var session = await Start();
+            var session = await Start(fingerprint, fingerprintAccepts);
             session.LogIn(username, password);
             return session;
         }
@@ -83,6 +90,17 @@
             Run("type Password " + password);
             Run("tap Sign In");
             return Screen.Contains("-- alert: Require fingerprint") ? Run("answer Maybe later") : Screen;
+        }
+
+        /// <summary>
+        /// Sets the fingerprint sensor for what comes next: whether it is there, and whether it
+        /// accepts the finger it is shown. The sensor is one per process, so it stays as set across
+        /// Restart until set again; every Start sets it afresh.
+        /// </summary>
+        public void SetFingerprint(FingerprintAvailability availability, bool accepts = false)
+        {
+            CrossFingerprint.Device.Availability = availability;
+            CrossFingerprint.Device.NextAnswer = accepts;
         }
 
         /// <summary>The app's process ends and the app starts again from the launcher, on the same data and backend.</summary>
